Hail only breaks deployed panels when the stones at a ship are at least 20 mm. It then breaks them at the same rate whether the ship is parked, crawling along, or flying through the storm at 100 m/s, and wind makes no difference either. A plane or fast rover meets stones far harder, and meets far more of them, than a craft sitting still. A craft sinking along with the stones meets hardly any. Breakage should follow how hard and how often the stones actually strike the ship. The break log should also record that speed.

Breakage in `Breaks` runs once a game second over the loaded vessels around the current body. For each vessel it reads the weather at the vessel's latitude and longitude. It skips the vessel when `here.Hail` is under 0.1 or `here.HailSize` is under 20, and when the vessel sits above `here.Low.Top`. Otherwise it gives each extended, breakable `ModuleDeployablePart` a chance of `Hail * Clamp01((HailSize - 18) / 22) * 0.2` to break. That expression depends only on the size and amount of hail. Nothing about the ship's motion or the wind enters it.

That is a real gap for a storm model. The particles already treat hail as something falling with the air at a speed that grows with the stone. `Feed` even builds a world velocity from the wind and the fall speed. The breaking rule throws all of that away. A rover doing 30 m/s through 15 mm hail never loses a panel, because 15 is under 20. A craft drifting down under parachutes at about the stones' own speed loses panels as fast as one parked on the ground, although the stones barely touch it.

Two physical effects are missing, and both grow with the speed at which stones meet the ship. The first is how hard each stone hits. The second is how many stones arrive per second on a given surface. I want both in the rule. I also want the rule to reduce exactly to today's numbers for a ship at rest in calm air, so nothing changes for the case players already know.

For the blow, a stone's energy goes with mass times speed squared, and mass goes with the cube of the size. The fall speed `LateUpdate` uses is 4.4 times the root of the size in millimetres, so its square is 19.36 times the size. A stone falling in still air therefore carries energy in proportion to the fourth power of its size. A stone of size d meeting the ship at k times its fall speed carries d³·k²·(fall speed)², which equals the energy of a still-air stone of size d·√k. That gives an equivalent striking size. The existing 20 mm threshold and the existing 18-to-40 mm chance curve can then stay as they are, applied to the striking size instead of the bare size. When k is 1 the striking size is the stone's own size, and nothing moves. I put this in a small static helper so a test can pin it by itself.

For the count of stones, the flux through a surface goes with the relative speed. So the chance is also multiplied by k. That factor is 1 at rest in calm air. I cap it at 6, so a craft at several hundred metres a second does not make every check certain. The chance can exceed 1 anyway, and then `Random.value > chancePerPanel` never skips. The cap keeps the extreme cases from collapsing into "everything breaks the moment it touches the cloud".

The impact velocity is the stones' world velocity less the ship's. The stones move with the wind plus the local down times the fall speed, just as `Feed` builds `world`. The ship contributes `srf_velocity`, which is relative to the surface like the wind. Getting the wind at a vessel needs exactly the work `LateUpdate` does at the camera. That work is `Provider.Axes` for east, north and up; `Model.ColumnAt`; the terrain height floored at sea level over an ocean, with the 1 m minimum above ground; and `Model.Mean` turned into world axes.

I could copy that block into `Breaks`, but the two copies would drift apart. Instead I lift it into a static helper. It takes the body, the world, a scene position and the latitude, longitude and altitude, and returns the wind with the local down as an out value. `LateUpdate` then sets `wind` and `down` through it in one call, and `Breaks` calls it with the vessel's `CoMD`, `latitude`, `longitude`, `altitude` and the same `now`. The fall speed formula gets the same treatment. `LateUpdate`'s `fall` and the new check must agree, or a still ship in calm air would no longer give k = 1.

The order of checks in `Breaks` changes slightly. The hail amount test and the cloud-top test stay first and cost nothing. The size test can no longer come before the impact is known, because a 15 mm stone met at speed may strike like 21 mm. So the early skip keeps only `HailSize <= 0`, which guards the square root. The striking-size test against 20 mm follows the wind and impact computation. That computation runs only for vessels already inside hail of at least 0.1 and under the cloud top, once a second, so the extra column lookup per such vessel is cheap.

Take 40 mm hail of amount 1 on a ship parked in calm air. The fall speed is 4.4 × √40 ≈ 27.8 m/s, the impact is the same, k is 1 and the striking size is 40. The chance is 1 × Clamp01(22/22) × 0.2 × 1 = 0.2, as today. A plane at 100 m/s level through 25 mm hail of amount 1 is different. Its stones fall at 22 m/s, so the impact is about √(100² + 22²) ≈ 102.4 m/s and k ≈ 4.65. The striking size is 25 × √4.65 ≈ 53.9, the curve is clamped at 1, and the chance becomes 0.2 × 4.65 ≈ 0.93 a panel each check. Today it is 0.2 × 7/22 ≈ 0.064.

A rover at 30 m/s in calm air through 15 mm hail meets stones falling at about 17.0 m/s. The impact is about 34.5 m/s, k ≈ 2.03 and the striking size is about 21.3. The chance is 0.2 × 3.3/22 × 2.03 ≈ 0.06, where today it is skipped entirely.

The opposite edge matters too. A craft descending at roughly the stones' fall speed in calm air has an impact near zero and a striking size near zero, so it no longer loses panels. That is right. Wind at a parked ship adds sideways speed, so k rises above 1 and a windy hailstorm is harsher than a calm one. That is also right. With an impact of exactly zero, k is 0, the striking size is 0, and the threshold skips the vessel before any division matters. The fall speed has a 4 mm floor, so it is never zero.

The screen message stays as it is. The log line gains the impact speed, rounded to whole metres a second, after the size, so a break can be understood afterwards. The comments that state the 20 mm rule need to follow. That means the class summary, the header above `Breaks`, and the line giving 0.2 at 40 mm and about 0.018 at 20 mm, which now refers to the striking size. Nothing in `Report`, the particles or the sound changes. `LateUpdate` computes the same wind and down through the helper as before, and the same `fall` through the fall-speed helper.

A test should pin three things. The striking-size helper must return the size unchanged at k = 1 and scale with √k otherwise. A still vessel in calm air must keep today's chance for 40 mm and 20 mm hail. And 15 mm stones at a 30 m/s crossing must now pass the threshold while a vessel falling with the stones does not. The existing report test about "Hail here, stones of … mm." is untouched by this.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Solid weather made as particles: stones of hail, and ice pellets,
     /// drawn in a box that follows the camera and falling with the wind.
-    /// Large stones can break extended panels on ships in the storm.
+    /// Large stones, or smaller ones met at speed, can break extended
+    /// panels on ships in the storm.
     /// </summary>
     public sealed class Hail : MonoBehaviour {
         static public string Report = "";
@@ -156,17 +157,7 @@
                 stoneSize = h.HailSize;
                 pelletsHere = h.Rain * h.Pellets * (h.Low.Cover > 0.05f ? Noise.Smooth(h.Low.Top, h.Low.Base, (float)alt) : 1f);
 
-                Provider.Axes(body, camera, out Vector3d east, out Vector3d north, out Vector3d up);
-                down = -(Vector3)up;
-
-                Column column = Model.ColumnAt(world, lat, lon, now);
-                double ground = body.TerrainAltitude(lat, lon, true);
-                // Over sea the ground is taken as sea level, and Max(1, ...) keeps the height
-                // above it at least 1 m.
-                if (body.ocean && ground < 0) ground = 0;
-                Vector3 mean = Model.Mean(column, alt, (float)Math.Max(1, alt - ground));
-                // The mean wind's x is eastward and its y northward.
-                wind = (Vector3)(east * mean.x + north * mean.y);
+                wind = WindAt(body, world, camera, lat, lon, alt, now, out down);
             }
 
             float still = Noise.Smooth(80f, 55f, mover.magnitude);
@@ -176,7 +167,7 @@
             follower.transform.rotation = Quaternion.identity;
 
             // Bigger stones fall faster and are drawn wider.
-            float fall = 4.4f * Mathf.Sqrt(Mathf.Max(stoneSize, 4f));
+            float fall = FallSpeed(stoneSize);
             // Width goes with size: 20 mm gives 0.03 and the 6 mm floor gives 0.009, under the
             // renderer's 0.02 screen cap.
             Feed(stones, ref owedStones, stonesHere * still, fall, Mathf.Max(stoneSize, 6f) * 0.0015f, 420, wind, down, mover);
@@ -333,9 +324,11 @@
             return clip;
         }
 
-        // Stones of 20 mm and more can break extended, breakable deployable
-        // parts on loaded ships under the cloud top. Checked once a second;
-        // each break is shown on screen and logged.
+        // Stones that strike as hard as a 20 mm stone falling in still air can
+        // break extended, breakable deployable parts on loaded ships under the
+        // cloud top. The ship's own motion and the wind add to the blow and to
+        // how many stones meet it. Checked once a second; each break is shown
+        // on screen and logged.
         void Breaks(CelestialBody body) {
             if (Time.time < breaksAt) return;
             // Time.time is scaled game time, so this runs once a game second.
@@ -350,11 +343,21 @@
                 // Packed vessels and those around another body are skipped.
                 if (other == null || other.packed || other.mainBody != body) continue;
                 WeatherHere here = Model.Here(world, other.latitude, other.longitude, now);
-                if (here.Hail < 0.1f || here.HailSize < 20f) continue;
+                if (here.Hail < 0.1f || here.HailSize <= 0f) continue;
                 // Above the cloud top there is no hail.
                 if (other.altitude > here.Low.Top) continue;
-                // Hail 1 at 40 mm gives 0.2 a panel each check; at 20 mm about 0.018.
-                float chancePerPanel = here.Hail * Mathf.Clamp01((here.HailSize - 18f) / 22f) * 0.2f;
+
+                // The stones meet the ship at their fall in the wind less the ship's own
+                // surface velocity: a ship still in calm air meets them at their fall speed.
+                Vector3 wind = WindAt(body, world, (Vector3)other.CoMD, other.latitude, other.longitude, other.altitude, now, out Vector3 down);
+                float fall = FallSpeed(here.HailSize);
+                float impact = (wind + down * fall - (Vector3)other.srf_velocity).magnitude;
+                float strikes = impact / fall;
+                float hitSize = StrikeSize(here.HailSize, strikes);
+                if (hitSize < 20f) continue;
+                // Hail 1 striking like 40 mm gives 0.2 a panel each check; like 20 mm about
+                // 0.018. A faster meeting also brings more stones, up to six times as many.
+                float chancePerPanel = here.Hail * Mathf.Clamp01((hitSize - 18f) / 22f) * 0.2f * Mathf.Min(strikes, 6f);
                 for (int p = 0; p < other.parts.Count; p++) {
                     Part part = other.parts[p];
                     if (part == null) continue;
@@ -368,10 +371,38 @@
                     try {
                         panel.breakPanels();
                         ScreenMessages.PostScreenMessage("Hail has broken " + part.partInfo.title + ".", 5f, ScreenMessageStyle.UPPER_LEFT);
-                        Weather.Log("hail (" + Mathf.RoundToInt(here.HailSize) + " mm) broke " + part.partInfo.title + " on " + other.GetDisplayName());
+                        Weather.Log("hail (" + Mathf.RoundToInt(here.HailSize) + " mm at " + Mathf.RoundToInt(impact) + " m/s) broke " + part.partInfo.title + " on " + other.GetDisplayName());
                     } catch (Exception) { }
                 }
             }
+        }
+
+        // The mean wind at a place, in world axes, and the local down there.
+        static Vector3 WindAt(CelestialBody body, World world, Vector3 position, double lat, double lon, double alt, double now, out Vector3 down) {
+            Provider.Axes(body, position, out Vector3d east, out Vector3d north, out Vector3d up);
+            down = -(Vector3)up;
+
+            Column column = Model.ColumnAt(world, lat, lon, now);
+            double ground = body.TerrainAltitude(lat, lon, true);
+            // Over sea the ground is taken as sea level, and Max(1, ...) keeps the height
+            // above it at least 1 m.
+            if (body.ocean && ground < 0) ground = 0;
+            Vector3 mean = Model.Mean(column, alt, (float)Math.Max(1, alt - ground));
+            // The mean wind's x is eastward and its y northward.
+            return (Vector3)(east * mean.x + north * mean.y);
+        }
+
+        // Bigger stones fall faster: 4.4 m/s times the root of the size in mm, from 4 mm up.
+        static float FallSpeed(float size) {
+            return 4.4f * Mathf.Sqrt(Mathf.Max(size, 4f));
+        }
+
+        // A stone's blow goes with its mass times its speed squared. Falling in still air,
+        // that is the fourth power of its size, so a stone meeting a ship at some multiple
+        // of its fall speed strikes like a still-air stone larger by the root of that
+        // multiple. At a multiple of 1 the size is unchanged.
+        static float StrikeSize(float size, float strikes) {
+            return size * Mathf.Sqrt(Mathf.Max(strikes, 0f));
         }
 
         // A soft round stone, pale and lit on one side, fading at its edge.
